Heat seeding settles full ties in two different ways. When seeding by driver ability or pill number, entries that are still level are ordered by their random seed. Every other sorted seeding type leaves them in whatever order the list arrived, so level drivers are ranked by an accident of loading, and the same ones can gain from it each time.

Make the random seed the last tie-breaker for every seeding type that sorts. Entries that differ on any existing key must keep their present order, and the types that return the list unsorted must stay as they are.

The sort method picks a LINQ chain per `HeatSeedingType` and returns the result as a list whose position later serves as the rank. Each chain ends when its own keys run out. For `DriverAbility` and `PillNumber` the last key is `SortRandomSeed`, so a full tie there is settled by a draw. None of the other sorted types uses that key, so a full tie falls back on the stability of `OrderBy`, which means input order.

That is a real decision made by accident. Position in the list is the rank, so two drivers with the same result are not equal after the sort: one is simply ahead. Which one depends on how the list was filled before it got here. If that is by name or by registration, which is probable but which I can't tell from the sort itself, the same driver comes out ahead of the same rival every time they are level.

Full ties are not exotic. `TotalPoints` has one key and nothing behind it, so any two drivers on equal points are a full tie. The time-based types compare a disqualified flag and a time, and entries that have no time yet probably share one default value, which would make a whole group level at once. `PriorPosition`, the two registration types and the driver ranking type likewise have no key after the value they are named for, apart from the null test in the ranking type.

Take `TotalPoints` with a multiplier of -1 and three entries arriving as A with 10 points and seed 8, B with 10 points and seed 3, and C with 12 points and seed 5. The keys are -10, -10 and -12. Today the order is C, A, B, and A is ahead of B only because A arrived first. With the seed as the last key the order is C, B, A. C stays on top because its points already separate it; its seed is never consulted against the others.

Now take `DriverAbility` with A at ability 5 and seed 8, and B at ability 5 and seed 3. Today that already gives B, A, because the chain ends in the seed. It has to give B, A afterwards as well, so these two types act as a check that the general rule matches the one already in place.

The obvious small way is to append `ThenBy(x => x.SortRandomSeed)` to each chain that lacks it. It would work, but it repeats the same key in every branch, and that is how the present gap came about: two branches have it, the rest do not, and nothing makes the difference stand out. A seeding type added next year could miss it just as easily.

I prefer one place for the rule. Each sorted branch states only the keys that belong to its type and stores the ordered sequence in a local of type `IOrderedEnumerable<EventSeedingViewModel>`, then breaks out of the switch. After the switch, a single statement adds the seed key and builds the list. The compiler helps too: a new branch that breaks without assigning the local does not compile, so it cannot silently skip the last step. `DriverAbility` and `PillNumber` drop their own seed key, since the shared one does the same job at the same position.

Doing the seed as a separate pass is the other candidate: sort the list by seed first, then run the chains and let stability carry the draw through. The result would be the same, but it hides the rule in a property of the sort, and it would have to avoid the types that return the list untouched. An explicit last key is easier to read. `ThenBy` on an ordered sequence also keeps all earlier keys dominant, so entries separated by any existing key cannot change places.

The unsorted group, from `GroupRanking` to `WanabeTime`, and the default case need care. They hand back the caller's own list instance in the order it came, and something further on may well rely on that order, so they keep returning directly and never reach the shared ending. The comment there says the other branches build their list with `ToList`, which no longer describes them one by one, so it needs new wording. The same goes for the header, which promises that full ties keep input order.

One thing still has to be checked: that `SortRandomSeed` is filled for every seeding type and not just for the two that read it today. If it is left at one common value for some type, nothing breaks. All seeds are equal, the stable sort falls through, and those entries keep their input order exactly as now. The benefit would be missing for that type until the seed is set, but no entry would be placed worse than before. Equal seeds by chance behave the same way.

The callers need no change. The method keeps its name, parameters and return type, and the two calls I know of, one for the event list and one for the race class list, both assign the result back to the variable they passed in. What they notice is only the order among fully level entries. If either list is sorted on purpose beforehand so that its order acts as a hidden extra tie-breaker, that would now give way to the seed; I consider it unlikely, but it is worth a look before merging.

Tests should pin four things. For a type such as `TotalPoints`, two level entries come out in seed order whichever way round they go in. For a type with a long chain, such as `BestPointsInRoundsThenBestPointList`, an entry that wins only on `SortTieBreaker2CompletedTime` stays ahead even with the higher seed. For `DriverAbility` and `PillNumber`, the results match the present ones. For `Laps`, the returned object is the same instance as the input with its order untouched, even when the seeds would suggest another one.

@@ -1,8 +1,8 @@
 /*
  * Orders a list of event seeding entries by the sort keys that belong to a chosen heat seeding
  * type, so that later seeding steps can use the list position as rank. Each branch chains LINQ
- * orderings from a primary key through tie-breakers. The ordering is stable, so entries that tie
- * on every key keep their input order.
+ * orderings from a primary key through tie-breakers. Entries of a sorted type that tie on every
+ * key are ordered by their random seed, and only entries with equal seeds keep their input order.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 using TorteRex.ScoringEngine.ViewModel.Helpers.SeedingHelperClasses;
@@ -21,89 +21,118 @@
         /// </summary>
         private static List<EventSeedingViewModel> SortEventSeedingViewModelsByHeatSeedingType(List<EventSeedingViewModel> eventSeedingViewModels, HeatSeedingType heatSeedingType, int incrementMultiplier)
         {
+            // Sorted types assign their own keys here and break, so that they all share the final
+            // tie-breaker after the switch. Unsorted types return directly.
+            IOrderedEnumerable<EventSeedingViewModel> orderedViewModels;
+
             switch (heatSeedingType)
             {
                 case HeatSeedingType.Top2Consecutive:
                     // The disqualified flags are booleans, and false sorts before true, so entries
                     // without the flag set come ahead of all flagged ones before time is compared.
-                    return eventSeedingViewModels.OrderBy(x => x.SortTop2ConsecutiveIsDisqualified).ThenBy(x => x.SortTop2ConsecutiveTime).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortTop2ConsecutiveIsDisqualified).ThenBy(x => x.SortTop2ConsecutiveTime);
+                    break;
                 case HeatSeedingType.Top3Consecutive:
-                    return eventSeedingViewModels.OrderBy(x => x.SortTop3ConsecutiveIsDisqualified).ThenBy(x => x.SortTop3ConsecutiveTime).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortTop3ConsecutiveIsDisqualified).ThenBy(x => x.SortTop3ConsecutiveTime);
+                    break;
                 case HeatSeedingType.Top5Average:
-                    return eventSeedingViewModels.OrderBy(x => x.SortTop5AverageIsDisqualified).ThenBy(x => x.SortTop5AverageTime).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortTop5AverageIsDisqualified).ThenBy(x => x.SortTop5AverageTime);
+                    break;
                 case HeatSeedingType.FastestSingleRound:
                     // Within the same flag group, more completed laps rank first, and the
                     // completed time only decides between entries with equal laps.
-                    return eventSeedingViewModels.OrderBy(x => x.SortFastestSingleRoundIsDisqualified).ThenByDescending(x => x.SortFastestSingleRoundCompletedLaps).ThenBy(x => x.SortFastestSingleRoundCompletedTime).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortFastestSingleRoundIsDisqualified).ThenByDescending(x => x.SortFastestSingleRoundCompletedLaps).ThenBy(x => x.SortFastestSingleRoundCompletedTime);
+                    break;
                 case HeatSeedingType.FastestSingleLap:
-                    return eventSeedingViewModels.OrderBy(x => x.SortFastestSingleLapIsDisqualified).ThenBy(x => x.SortFastestSingleLapTime).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortFastestSingleLapIsDisqualified).ThenBy(x => x.SortFastestSingleLapTime);
+                    break;
                 case HeatSeedingType.BestPointsInRound:
                 case HeatSeedingType.SeedByBestSinglePointTieBreakerSingleBestLapsTime:
                     // After points, ties go to the first tie-breaker: its flag, then more laps,
                     // then lower time.
-                    return eventSeedingViewModels.OrderBy(x => x.SortBestPointsInRound * incrementMultiplier).ThenBy(x => x.SortTieBreaker1IsDisqualified).ThenByDescending(x => x.SortTieBreaker1CompletedLaps).ThenBy(x => x.SortTieBreaker1CompletedTime).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortBestPointsInRound * incrementMultiplier).ThenBy(x => x.SortTieBreaker1IsDisqualified).ThenByDescending(x => x.SortTieBreaker1CompletedLaps).ThenBy(x => x.SortTieBreaker1CompletedTime);
+                    break;
                 case HeatSeedingType.BestPointsInRoundPlusNext:
-                    return eventSeedingViewModels.OrderBy(x => x.SortBestPointsInRound * incrementMultiplier).ThenBy(x => x.SortTieBreaker1IsDisqualified).ThenByDescending(x => x.SortTieBreaker1CompletedLaps).ThenBy(x => x.SortTieBreaker1CompletedTime).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortBestPointsInRound * incrementMultiplier).ThenBy(x => x.SortTieBreaker1IsDisqualified).ThenByDescending(x => x.SortTieBreaker1CompletedLaps).ThenBy(x => x.SortTieBreaker1CompletedTime);
+                    break;
                 case HeatSeedingType.BestPointsInRoundThenPositionCount:
                     // The position count list is compared in descending order, so its comparer
                     // decides how two lists tie.
-                    return eventSeedingViewModels.OrderBy(x => x.SortBestPointsInRound * incrementMultiplier).ThenByDescending(x => x.SortPositionCountList).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortBestPointsInRound * incrementMultiplier).ThenByDescending(x => x.SortPositionCountList);
+                    break;
                 case HeatSeedingType.TotalPoints:
-                    return eventSeedingViewModels.OrderBy(x => x.SortTotalPoints * incrementMultiplier).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortTotalPoints * incrementMultiplier);
+                    break;
                 case HeatSeedingType.TotalPointsThenBestPointsInRoundThenTop3Consecutive:
                     // The Top3Consecutive and Top5Average variants below differ only in the third
                     // key. Both points keys are scaled by the same multiplier.
-                    return eventSeedingViewModels.OrderBy(x => x.SortTotalPoints * incrementMultiplier).ThenBy(x => x.SortBestPointsInRound * incrementMultiplier).ThenBy(x => x.SortTieBreaker1SeedingTop3Consecutive).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortTotalPoints * incrementMultiplier).ThenBy(x => x.SortBestPointsInRound * incrementMultiplier).ThenBy(x => x.SortTieBreaker1SeedingTop3Consecutive);
+                    break;
                 case HeatSeedingType.TotalPointsThenBestPointsInRoundThenTop5Average:
-                    return eventSeedingViewModels.OrderBy(x => x.SortTotalPoints * incrementMultiplier).ThenBy(x => x.SortBestPointsInRound * incrementMultiplier).ThenBy(x => x.SortTieBreaker1SeedingTop5Average).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortTotalPoints * incrementMultiplier).ThenBy(x => x.SortBestPointsInRound * incrementMultiplier).ThenBy(x => x.SortTieBreaker1SeedingTop5Average);
+                    break;
                 case HeatSeedingType.BestPointsInRoundsThenTop3Consecutive:
-                    return eventSeedingViewModels.OrderBy(x => x.SortBestPointsInRounds * incrementMultiplier).ThenBy(x => x.SortFastestTop3Consecutive).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortBestPointsInRounds * incrementMultiplier).ThenBy(x => x.SortFastestTop3Consecutive);
+                    break;
                 case HeatSeedingType.BestPointsInRounds:
-                    return eventSeedingViewModels.OrderBy(x => x.SortBestPointsInRounds * incrementMultiplier).ThenBy(x => x.SortTieBreaker1IsDisqualified).ThenByDescending(x => x.SortTieBreaker1CompletedLaps).ThenBy(x => x.SortTieBreaker1CompletedTime).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortBestPointsInRounds * incrementMultiplier).ThenBy(x => x.SortTieBreaker1IsDisqualified).ThenByDescending(x => x.SortTieBreaker1CompletedLaps).ThenBy(x => x.SortTieBreaker1CompletedTime);
+                    break;
                 case HeatSeedingType.BestPointsInRoundsThenBestPointList:
                     // This is the longest chain. The best point list is compared in ascending
                     // order, and then two tie-breaker groups apply in turn, each as flag,
                     // descending laps, then time.
-                    return eventSeedingViewModels.OrderBy(x => x.SortBestPointsInRounds * incrementMultiplier).ThenBy(x => x.SortBestPointList).ThenBy(x => x.SortTieBreaker1IsDisqualified).ThenByDescending(x => x.SortTieBreaker1CompletedLaps).ThenBy(x => x.SortTieBreaker1CompletedTime).ThenBy(x => x.SortTieBreaker2IsDisqualified).ThenByDescending(x => x.SortTieBreaker2CompletedLaps).ThenBy(x => x.SortTieBreaker2CompletedTime).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortBestPointsInRounds * incrementMultiplier).ThenBy(x => x.SortBestPointList).ThenBy(x => x.SortTieBreaker1IsDisqualified).ThenByDescending(x => x.SortTieBreaker1CompletedLaps).ThenBy(x => x.SortTieBreaker1CompletedTime).ThenBy(x => x.SortTieBreaker2IsDisqualified).ThenByDescending(x => x.SortTieBreaker2CompletedLaps).ThenBy(x => x.SortTieBreaker2CompletedTime);
+                    break;
                 case HeatSeedingType.GroupRanking:
                 case HeatSeedingType.Laps:
                 case HeatSeedingType.Points:
                 case HeatSeedingType.TimeDifference:
                 case HeatSeedingType.WanabeLaps:
                 case HeatSeedingType.WanabeTime:
-                    // These types return the caller's own list instance unsorted, while the other
-                    // branches build a new list with ToList. Changes made to the result here reach
-                    // the input list.
+                    // These types return the caller's own list instance unsorted, while the sorted
+                    // types get a new list built after the switch. Changes made to the result here
+                    // reach the input list.
                     return eventSeedingViewModels;
                 case HeatSeedingType.PermanentNumber:
-                    return eventSeedingViewModels.OrderBy(x => x.SortPermanentNumber).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.SortPermanentNumber);
+                    break;
                 case HeatSeedingType.DriverAbility:
-                    // Higher driver ability comes first, and the random seed orders entries with
-                    // equal ability.
-                    return eventSeedingViewModels.OrderByDescending(x => x.DriverAbility).ThenBy(x => x.SortRandomSeed).ToList();
+                    // Higher driver ability comes first.
+                    orderedViewModels = eventSeedingViewModels.OrderByDescending(x => x.DriverAbility);
+                    break;
                 case HeatSeedingType.PillNumber:
                     // HasValue sorted descending puts entries that have a pill number ahead of
                     // those without one, and those numbers are then ascending.
-                    return eventSeedingViewModels.OrderByDescending(x => x.PillNumber.HasValue).ThenBy(x => x.PillNumber).ThenBy(x => x.SortRandomSeed).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderByDescending(x => x.PillNumber.HasValue).ThenBy(x => x.PillNumber);
+                    break;
                 case HeatSeedingType.PriorPosition:
                 case HeatSeedingType.ActiveSeriesPosition:
                     // Both position types share the same ascending prior-position key.
-                    return eventSeedingViewModels.OrderBy(x => x.PriorPosition).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.PriorPosition);
+                    break;
                 case HeatSeedingType.OnlineRegistration:
-                    return eventSeedingViewModels.OrderBy(x => x.OnlineRegistrationDateTime).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.OnlineRegistrationDateTime);
+                    break;
                 case HeatSeedingType.LocalRegistration:
-                    return eventSeedingViewModels.OrderBy(x => x.LocalRegisteredDateTime).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.LocalRegisteredDateTime);
+                    break;
                 case HeatSeedingType.FENNELIXFormulaGrade:
                     // Sorting on the null test puts entries with a grade before those without one.
                     // Driver ability, highest first, breaks ties between equal grades.
-                    return eventSeedingViewModels.OrderBy(x => x.FENNELIXFormulaGrade == null).ThenBy(x => x.FENNELIXFormulaGrade).ThenByDescending(x => x.DriverAbility).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.FENNELIXFormulaGrade == null).ThenBy(x => x.FENNELIXFormulaGrade).ThenByDescending(x => x.DriverAbility);
+                    break;
                 case HeatSeedingType.FENNELIXDriverRanking:
-                    return eventSeedingViewModels.OrderBy(x => x.FENNELIXDriverRanking == null).ThenBy(x => x.FENNELIXDriverRanking).ToList();
+                    orderedViewModels = eventSeedingViewModels.OrderBy(x => x.FENNELIXDriverRanking == null).ThenBy(x => x.FENNELIXDriverRanking);
+                    break;
                 default:
                     // Any unrecognised type falls through to here, which also returns the input
                     // instance unchanged.
                     return eventSeedingViewModels;
             }
+
+            // The random seed settles entries that are level on every key of their type, so the
+            // order in which the list was loaded does not decide their rank.
+            return orderedViewModels.ThenBy(x => x.SortRandomSeed).ToList();
         }
         #endregion
     }
